Converting an array of temporary keys always carries expired keys across. The result has one slot per input slot, so a caller who only wants usable keys has to filter the result afterwards, and must remember how null entries behave while doing it. Let callers choose, in both directions, to leave out keys flagged as expired. The remaining keys should keep their order, null entries should stay, and the flag should be trusted as it stands on the converted key, with no date check. Existing array conversions must keep returning everything, expired keys included.

The array conversions are documented as keeping the input's length and order, with null elements becoming null entries. That makes them a faithful copy and leaves no say over expired keys. Each key carries an IsExpired flag, copied straight from source to result in both single-object conversions, so the information needed to drop stale keys is already there. What is missing is a way to ask for it at the point of conversion.

The gap matters because temporary keys are the kind of data where the expired ones are often noise to the receiver. Today a caller who wants only live keys converts the array and then writes a filter of their own. That filter has to cope with null entries, since the conversion promises to keep them, and a careless one that reads IsExpired on every element throws on the first null. Putting the choice next to the conversion means the null rule is settled once for each direction.

I want the existing one-argument array methods to stay exactly as they are. Adding an optional parameter to them looks shorter, but it changes their compiled signature, and any separately built assembly that calls them would need rebuilding. It could also upset code that passes the method itself as a delegate. A second overload taking a bool named includeExpired avoids both. A call without the argument still binds to the old method and still gets every key.

The next question is whose flag decides. The filter could look at the source key before converting it, which would save some work for keys about to be dropped. But CustomConverters runs after IsExpired has been assigned and is handed the result object, so it is able to alter the flag. I do not know that it does so, and that is worth checking, but the promise I want to give is about the output: with includeExpired false, no returned key has IsExpired set. Only reading the converted key guarantees that. The cost is a conversion for keys that are then discarded, which is acceptable for a plain member copy.

That decision also gives the simplest body. The new overload calls the existing array conversion, hands the result back untouched if it is null or if includeExpired is true, and otherwise passes it through Array.FindAll. There is no second mapping loop to keep in step with the first, and includeExpired true is the old behaviour by construction. Array.FindAll returns a new array with the matches in their original order, and an empty array rather than null when nothing matches. It needs a using for System, which joins the one already at the top.

Take three keys A, B and C, where only B has IsExpired set, and assume the hook leaves the flag alone. Under the present lines the converted array has three entries, A, B and C, with B still flagged. Calling the new overload with true gives the same three entries. Calling it with false gives two, A then C. The length promise therefore cannot hold for the filtered form, and its summary has to say that the output may be shorter than the input.

Null entries need a deliberate rule. An input holding a null followed by an expired key gives two entries today, a null and the flagged key. With includeExpired false it gives one entry, the null. I could drop nulls as well, but a null key is not an expired key, and quietly removing it would make the option do two things at once. Keeping it means the predicate tests for null first and only then reads the flag, so it cannot fail on such an entry.

The flag is compared as IsExpired != true instead of being negated. For a plain bool the two mean the same. If the member turns out to be nullable, the comparison still compiles and treats an unset flag as not expired, which is the cautious reading: a key is dropped only when it says outright that it has expired. I also keep to the stored value and compute nothing from a clock, in line with how the single conversions simply copy it.

The comments need some care too. The file header describes the array overloads as mapping each slot, so it should mention that some of them can leave keys out. The summaries of the one-argument array methods should say that expired keys are kept, so a reader choosing between the two forms sees the difference. Beside each CustomConverters call I want a short remark on why the flag is read only after the hook, because otherwise somebody may move the check to the source key as an optimisation and weaken the guarantee.

Tests should cover both directions with the mixed A, B, C array: all three entries without the argument and with true, and A then C with false. Further cases are an array of only expired keys, which should give an empty array and not null, an array with a null entry, which should survive the filter, and a null array, which should come back as null for either value of the option. If the hook does alter IsExpired for some keys, one more case should show that the converted flag decides.

@@ -2,8 +2,9 @@
  * Converts temporary-key details between CRM.Services and Services86 in both directions. Only
  * Domain goes through a converter; the ids and the expiry flag are assigned. CustomConverters then
  * receives the source and the result. The array overloads map each slot through the single-object
- * methods.
+ * methods. The array overloads with an includeExpired option can leave out keys flagged as expired.
  */
+using System;
 using ZenreTix.CRM.Services;
 
 
@@ -28,7 +29,9 @@
             IsExpired = source.IsExpired,
         };
 
-         // The hook runs after Domain has been translated and the other members copied.
+         // The hook runs after Domain has been translated and the other members copied. It is handed
+         // the result and is able to alter IsExpired, so the array overload with includeExpired
+         // reads the flag from the converted key and not from the source.
          ZenreTix.Services86.Converters.CustomConverters.ToServices86(source, result);
 
          return result;
@@ -49,6 +52,7 @@
             IsExpired = source.IsExpired,
         };
 
+         // As in ToServices86, IsExpired is final for the includeExpired overload only after the hook.
          ZenreTix.Services86.Converters.CustomConverters.FromServices86(source, result);
 
          return result;
@@ -56,6 +60,7 @@
       
       /// <summary>
       /// The output keeps the input's length and order; null elements become null entries.
+      /// Expired keys are kept too; the overload with includeExpired can leave them out.
       /// </summary>
       public static ZenreTix.Services86.TemporaryKeyInfo[] ToServices86(this ZenreTix.CRM.Services.TemporaryKeyInfo[] source)
       {
@@ -71,7 +76,25 @@
       }
 
       /// <summary>
-      /// The reverse array mapping follows the same per-slot rules.
+      /// Array conversion with a choice about expired keys. With includeExpired true the result is
+      /// the same as without the argument. With false, keys whose converted IsExpired is set are
+      /// left out, so the output can be shorter than the input; the order stays and null entries
+      /// are kept. A null source gives null either way.
+      /// </summary>
+      /// <param name="source">The keys to convert.</param>
+      /// <param name="includeExpired">False to leave out keys flagged as expired.</param>
+      public static ZenreTix.Services86.TemporaryKeyInfo[] ToServices86(this ZenreTix.CRM.Services.TemporaryKeyInfo[] source, bool includeExpired)
+      {
+         var result = source.ToServices86();
+         if (result == null || includeExpired) return result;
+
+         // The flag is taken as stored; a null entry carries none and is kept.
+         return Array.FindAll(result, key => key == null || key.IsExpired != true);
+      }
+
+      /// <summary>
+      /// The reverse of the one-argument array mapping, with the same per-slot rules; expired keys
+      /// are kept.
       /// </summary>
       public static ZenreTix.CRM.Services.TemporaryKeyInfo[] FromServices86(this ZenreTix.Services86.TemporaryKeyInfo[] source)
       {
@@ -85,5 +108,21 @@
 
          return result;         
       }
+
+      /// <summary>
+      /// The reverse array conversion with the same choice about expired keys: true keeps every
+      /// slot, false leaves out keys whose converted IsExpired is set and keeps null entries.
+      /// A null source gives null either way.
+      /// </summary>
+      /// <param name="source">The keys to convert.</param>
+      /// <param name="includeExpired">False to leave out keys flagged as expired.</param>
+      public static ZenreTix.CRM.Services.TemporaryKeyInfo[] FromServices86(this ZenreTix.Services86.TemporaryKeyInfo[] source, bool includeExpired)
+      {
+         var result = source.FromServices86();
+         if (result == null || includeExpired) return result;
+
+         // The flag is taken as stored; a null entry carries none and is kept.
+         return Array.FindAll(result, key => key == null || key.IsExpired != true);
+      }
    }
 }
